The copy/move dialog asks for a target row number, but it never says which numbers it accepts, and there is no quick way to pick the top or bottom row. Sending a row to either end is a common wish, and today it takes repeated spinning or a guessed number.

Please show the accepted range in the dialog and let the user jump to the first or last accepted row with one click, then confirm with Enter. Where there is nothing to choose between, the jumps should be unavailable. The dialog may grow slightly taller. Typing or spinning a number must work as before.

The dialog already knows the range it accepts. The header comment says the row spinner is limited to the current grid's live row count, and the load code clamps the starting value between the spinner's Minimum and Maximum. That knowledge stays inside the control, though. Nothing in the form's fields or its control list puts the limits into words, so the user faces a number box with no hint of where it ends.

Take a grid with 18 live rows where row 10 is selected. The clamp leaves the spinner at 10, since 10 lies between 1 and 18. To send that row to the bottom, the user presses the up arrow eight times, or types a number without being told that 18 is the last one. Typing 40 also ends at 18, because NumericUpDown pulls typed text back into its range, but relying on that is a trick and not an interface.

So I want two things that belong together: a short text with the accepted range, and two buttons that put the spinner on either end of it. With the same grid the text reads "Allowed: 1 to 18", First sets 1 and Last sets 18. The number box stays the only source of the target row, so whatever reads it when OK is pressed should need no knowledge of how the number got there.

An alternative is a third kind of choice next to Copy and Move, such as radio buttons for top, bottom and a given row. That would create a second place where the target is stored, and the OK handling would have to decide which one counts. Buttons that only write to the spinner avoid that, and the user sees the resulting number before confirming.

Another option is to put the range into the existing row label. I decide against it because the radio button handlers probably rewrite that label whenever the action changes, so the range would have to be rebuilt there too. A separate label, filled once the limits are known, has one writer and stays correct whichever action is picked.

The text says "Allowed" on purpose. The limit comes from the current chart's grid, while the combo box may name a different chart. Calling it the number of rows in the target chart would be wrong in that case. Whether the limit should follow the target chart is a separate question, and I leave the limit itself as it is.

The right moment to fill the label is directly after the clamped value is assigned during load. By then Minimum and Maximum must both be final, because the clamp depends on them. Reading the two properties back, and not recomputing a row count, means the text and the buttons cannot disagree with what the spinner accepts.

Some loads may never reach that point, for instance when there is no grid to read. For those the new buttons start disabled in the designer code and the label starts empty. Offering jumps there would send the user to limits that describe no actual grid, so showing nothing is the honest state.

Two small ranges need care. With one live row, Minimum and Maximum are both 1, the label reads "Allowed: 1 to 1" and both buttons stay disabled because there is nowhere to go. With no live rows, Maximum becomes 0 and NumericUpDown lowers Minimum along with it. "Allowed: 0 to 0" would be nonsense to read, so any Maximum below 1 gives "No rows available" instead, again with both buttons off.

I consider disabling First while the spinner is already on the first row, and Last likewise. That goes wrong with typed text: the spinner's Value does not change until the typing is committed, so a box showing 5 over a stored 1 would have First greyed out just when it is wanted. Enabling both whenever the range has more than one row is simpler and never blocks a sensible click. I also give them no Alt shortcuts, so using one by mouse or Tab takes focus away from the spinner first, which commits any pending text before the jump writes its own value.

Focus matters after the click. The form's AcceptButton is buttonOK, but while another button has focus, Enter presses that button. If First kept the focus, Enter would only repeat the jump. Moving focus to the number box after setting the value makes Enter confirm the dialog, and it also lets the user nudge the number with the arrow keys straight away.

The layout needs one more row. At present labelChart sits one label height plus the padding below labelRowNumber, which leaves no gap to use. The new row takes that position, and labelChart moves below it by a button height of 23 plus the padding of 8. The form therefore grows by 31, from a client height of 157 to 188. At a width of 248, Last starts at 248 - 50 - 8 = 190, First at 190 - 50 - 8 = 132, and the range label gets 116 of width, enough for a range into the thousands.

The designer positions for OK, Cancel, the chart label and the combo box move down as well, so that the form does not overlap in the designer or before the computed layout runs. The new controls take tab positions after the existing ones, which keeps the present order intact, with First and Last following the chart list. Two comments work through the old height of 157, one for the top of the OK button and one for the centring, so both need new figures: 157 for the button top, and (276, 206) for the centred position in an 800 x 600 parent.

A test should pin down the visible results. With 18 live rows the label reads "Allowed: 1 to 18", Last gives 18, First gives 1, and focus is on the number box after each. With one row or none both buttons are disabled, and with none the text is "No rows available". A typed number that is still pending when First is clicked must end as 1. Finally, at the default size no two rows of controls should overlap, and widening the form should keep First and Last against the right edge.

@@ -3,6 +3,7 @@
  * selected row of the current chart's grid, then passes them to MoveRowFormController.PerformMove
  * and closes. On load it centres itself over the parent form, lists the open charts of the same
  * chart type as the current one, and limits the row spinner to the current grid's live row count.
+ * That range is shown below the spinner, next to First and Last buttons that jump to its ends.
  * Every resize re-lays out the controls from a fixed padding. Without an OpenChartsManager the
  * chart list stays empty, so OK can only show the "select a chart" message.
  */
@@ -51,6 +52,9 @@
 		private System.Windows.Forms.RadioButton radioButtonMove;
 		private System.Windows.Forms.Label labelRowNumber;
 		private System.Windows.Forms.NumericUpDown numericUpDownRowNumber;
+		private System.Windows.Forms.Label labelRowRange;
+		private System.Windows.Forms.Button buttonFirstRow;
+		private System.Windows.Forms.Button buttonLastRow;
 		private System.Windows.Forms.Label labelChart;
 		private System.Windows.Forms.ComboBox comboBoxChartName;
 		private System.Windows.Forms.Button buttonOK;
@@ -121,13 +125,16 @@
             this.radioButtonCopy = new System.Windows.Forms.RadioButton();
             this.labelChart = new System.Windows.Forms.Label();
             this.comboBoxChartName = new System.Windows.Forms.ComboBox();
+            this.labelRowRange = new System.Windows.Forms.Label();
+            this.buttonFirstRow = new System.Windows.Forms.Button();
+            this.buttonLastRow = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownRowNumber)).BeginInit();
             this.groupBoxAction.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(80, 128);
+            this.buttonOK.Location = new System.Drawing.Point(80, 160);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 0;
@@ -137,7 +144,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(168, 128);
+            this.buttonCancel.Location = new System.Drawing.Point(168, 160);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 1;
@@ -190,7 +197,7 @@
             // 
             // labelChart
             // 
-            this.labelChart.Location = new System.Drawing.Point(8, 96);
+            this.labelChart.Location = new System.Drawing.Point(8, 128);
             this.labelChart.Name = "labelChart";
             this.labelChart.Size = new System.Drawing.Size(40, 23);
             this.labelChart.TabIndex = 8;
@@ -199,17 +206,48 @@
             // comboBoxChartName
             // 
             this.comboBoxChartName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBoxChartName.Location = new System.Drawing.Point(56, 96);
+            this.comboBoxChartName.Location = new System.Drawing.Point(56, 128);
             this.comboBoxChartName.Name = "comboBoxChartName";
             this.comboBoxChartName.Size = new System.Drawing.Size(184, 21);
             this.comboBoxChartName.TabIndex = 7;
             // 
+            // labelRowRange
+            // 
+            this.labelRowRange.Location = new System.Drawing.Point(8, 96);
+            this.labelRowRange.Name = "labelRowRange";
+            this.labelRowRange.Size = new System.Drawing.Size(116, 23);
+            this.labelRowRange.TabIndex = 9;
+            this.labelRowRange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // buttonFirstRow
+            // 
+            this.buttonFirstRow.Enabled = false;
+            this.buttonFirstRow.Location = new System.Drawing.Point(132, 96);
+            this.buttonFirstRow.Name = "buttonFirstRow";
+            this.buttonFirstRow.Size = new System.Drawing.Size(50, 23);
+            this.buttonFirstRow.TabIndex = 10;
+            this.buttonFirstRow.Text = "First";
+            this.buttonFirstRow.Click += new System.EventHandler(this.buttonFirstRow_Click);
+            // 
+            // buttonLastRow
+            // 
+            this.buttonLastRow.Enabled = false;
+            this.buttonLastRow.Location = new System.Drawing.Point(190, 96);
+            this.buttonLastRow.Name = "buttonLastRow";
+            this.buttonLastRow.Size = new System.Drawing.Size(50, 23);
+            this.buttonLastRow.TabIndex = 11;
+            this.buttonLastRow.Text = "Last";
+            this.buttonLastRow.Click += new System.EventHandler(this.buttonLastRow_Click);
+            // 
             // MoveRowForm
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(248, 157);
+            this.ClientSize = new System.Drawing.Size(248, 188);
+            this.Controls.Add(this.buttonLastRow);
+            this.Controls.Add(this.buttonFirstRow);
+            this.Controls.Add(this.labelRowRange);
             this.Controls.Add(this.labelChart);
             this.Controls.Add(this.comboBoxChartName);
             this.Controls.Add(this.groupBoxAction);
@@ -280,6 +318,10 @@
                                 // becomes 8.
                                 numericUpDownRowNumber.Value = Math.Min(Math.Max((decimal)initialRow, numericUpDownRowNumber.Minimum), numericUpDownRowNumber.Maximum);
 
+                                // The limits are final here, so the range text and the First and
+                                // Last buttons can be set from them.
+                                showRowRange();
+
                                 // Checking Copy raises its CheckedChanged handler, which replaces
                                 // the designer's "Move" label text. If the data view is null,
                                 // neither button is checked and OK treats the action as a copy.
@@ -310,8 +352,8 @@
 			try 
 			{
 
-				// With padding 8, a client height of 157 and a button height of 23, OK's top is
-				// 157 - 8 - 23 = 126.
+				// With padding 8, a client height of 188 and a button height of 23, OK's top is
+				// 188 - 8 - 23 = 157.
 				int padding = 8;
 				
 				buttonOK.Top = this.ClientSize.Height - padding - buttonOK.Height;
@@ -320,7 +362,18 @@
 				groupBoxAction.Top = padding;
 				labelRowNumber.Top = groupBoxAction.Top + groupBoxAction.Height + padding;
 				numericUpDownRowNumber.Top = labelRowNumber.Top;
-				labelChart.Top = labelRowNumber.Top + labelRowNumber.Height + padding;
+
+				// The range text and its two buttons share the row between the spinner and the
+				// chart list. At a width of 248, Last's left is 248 - 50 - 8 = 190 and First's is
+				// 190 - 50 - 8 = 132; the text takes what remains to their left.
+				buttonFirstRow.Top = labelRowNumber.Top + labelRowNumber.Height + padding;
+				buttonLastRow.Top = buttonFirstRow.Top;
+				labelRowRange.Top = buttonFirstRow.Top;
+				buttonLastRow.Left = this.ClientSize.Width - buttonLastRow.Width - padding;
+				buttonFirstRow.Left = buttonLastRow.Left - buttonFirstRow.Width - padding;
+				labelRowRange.Width = buttonFirstRow.Left - labelRowRange.Left - padding;
+
+				labelChart.Top = buttonFirstRow.Top + buttonFirstRow.Height + padding;
 				comboBoxChartName.Top = labelChart.Top;
 
 				// Cancel is right-aligned and OK sits to its left. At a width of 248, Cancel's
@@ -408,6 +461,51 @@
 		}
 		#endregion
 		
+		#region --  ROW RANGE  --
+		/// <summary>
+		/// Shows the range the row spinner accepts and enables the First and Last buttons when
+		/// that range holds more than one row.
+		/// </summary>
+		private void showRowRange()
+		{
+			bool hasChoice;
+
+			// Without live rows the spinner's limits are both 0, which is no row number to show.
+			if (numericUpDownRowNumber.Maximum < 1)
+			{
+				labelRowRange.Text = "No rows available";
+			}
+			else
+			{
+				labelRowRange.Text = "Allowed: " + numericUpDownRowNumber.Minimum.ToString() + " to " + numericUpDownRowNumber.Maximum.ToString();
+			}
+
+			hasChoice = numericUpDownRowNumber.Maximum > numericUpDownRowNumber.Minimum;
+			buttonFirstRow.Enabled = hasChoice;
+			buttonLastRow.Enabled = hasChoice;
+		} // End showRowRange()
+
+		private void buttonFirstRow_Click(object sender, System.EventArgs e)
+		{
+			goToRow(numericUpDownRowNumber.Minimum);
+		}
+
+		private void buttonLastRow_Click(object sender, System.EventArgs e)
+		{
+			goToRow(numericUpDownRowNumber.Maximum);
+		}
+
+		/// <summary>
+		/// Puts the given 1-based row number into the spinner and moves the focus there, so that
+		/// Enter presses OK instead of repeating the jump.
+		/// </summary>
+		private void goToRow(decimal rowNumber)
+		{
+			numericUpDownRowNumber.Value = rowNumber;
+			numericUpDownRowNumber.Focus();
+		} // End goToRow()
+		#endregion
+
 		#region --  RADIO BUTTON CHECKED EVENTS  --
 		/// <summary>
 		/// Runs whenever Move's Checked state changes in either direction, without reading Checked.
@@ -538,7 +636,7 @@
             else
             {
                 // Integer centring inside the parent's client area: a parent of 800 x 600 with
-                // this dialog at 248 x 157 gives (276, 221).
+                // this dialog at 248 x 188 gives (276, 206).
                 newLeft = (mdiParent.ClientSize.Width - this.ClientSize.Width) / 2;
                 newTop = (mdiParent.ClientSize.Height - this.ClientSize.Height) / 2;
                 this.Location = new System.Drawing.Point(newLeft, newTop);
